The four tap handlers that open the ID type, country, state and income verification pickers each repeat the same dozen lines. Each one casts the binding context, checks that its list is non-null and non-empty, and focuses its picker. The expiration date entry's focus handler and the fourth tap handler also repeat the same unfocus-then-open pair. The rule "only open a picker once its list has items" should live in one place, so that a fifth picker or a change to the rule is not copied by hand four times. Behaviour must stay exactly as it is today.

Today `TapGestureRecognizer_Tapped`, `_Tapped_1`, `_Tapped_2` and `_Tapped_3` are near-identical. Each reads `this.BindingContext as SubmitDocumentsViewModel`, returns quietly when that is null, then checks one list for null and for `Count > 0`. The lists are `IdTypesList`, `Countries`, `States` and `IncomeTypes`. When the check passes, the handler calls `Focus()` on the matching picker. Only two things differ between them: which list is checked and which picker is focused. The doc comment above the first handler describes all four at once, which shows the logic was meant to be one rule.

Separately, `ExpirationDateEntry_Focused` and `TapGestureRecognizer_Tapped_4` have identical bodies. Both call `ExpirationDateEntry.Unfocus()` and then `ExpirationDatePicker.Open()`. Both are event handlers wired up from XAML, so their names and signatures must stay. Only their bodies can be shared.

For the pickers, I add one private helper. It takes the control to focus and a selector from the view model to its list. The handlers become one-liners that pass, for example, `IdTypePicker` and `model => model.IdTypesList`.

A selector is needed rather than passing the list directly, because the list must be read only after the binding context has been cast. That keeps the existing order: a null view model means nothing is read at all.

I type the control parameter as `VisualElement`, since `Focus()` lives there. The pickers may well be custom controls from the project's own controls namespace, and this type works for them either way.

For the list I take `System.Collections.IEnumerable` and test emptiness with `Cast<object>().Any()`. The four properties probably have different element types, and their exact collection type is not known here. They are almost certainly lists or observable collections, because they expose `Count` and feed picker item sources. That means they all satisfy `IEnumerable`, and `Any()` gives the same answer as `Count > 0` for any finite collection. It also stops after the first element, so no full enumeration happens.

A generic parameter would also work. But `Func<SubmitDocumentsViewModel, ICollection<T>>` would fail to infer if any of the properties is declared as a plain `IEnumerable<T>`, so the non-generic form is the safer choice. It needs `using System.Linq;`, which I add next to the other `System` imports.

I considered making the helper return the bool and leaving the `Focus()` call in each handler. That keeps half the duplication and gains nothing.

The shared doc comment about "never focusing an empty or not yet loaded picker" moves onto the helper. It now describes that one method instead of sitting above the first of four handlers. Once the helper exists, that comment would otherwise be slightly misleading.

For the expiration date I extract `OpenExpirationDatePicker()` with the two calls, and both handlers call it. The doc comment above `ExpirationDateEntry_Focused` still holds, because that handler still drops focus and opens the picker, only through the helper.

Edge cases match the current code one for one:
- **Null binding context:** no list access and no focus, as before.
- **Null list:** the helper's null check short-circuits before `Cast`, so there is no exception.
- **Empty list:** `Any()` is false and the picker is not focused.

Take the country tap as an example. With `Countries` holding zero items, the present lines test `Count > 0`, which is false, and nothing happens. The new lines test `Any()`, which is also false, and nothing happens. With `States` holding three items, the present lines focus `StatePicker`. The new lines see `Any()` true on the first element and focus `StatePicker` too. With `IncomeTypes` still null before loading, both versions skip focusing `IncomeVerificationPicker`.

Nothing public changes. `SubmitDocumentsPage()` keeps its parameterless constructor, which callers use with `new SubmitDocumentsPage()` when pushing the page. `isDefaultGoBack` and `executeGoBack` are untouched. No handler name referenced from XAML changes.

A test, if one can be written against the page, should pin down three things:
- Each tap handler focuses its picker only when the bound list is non-empty.
- The handler does nothing when the list is null or empty, or when the binding context is not the expected view model.
- Both expiration date handlers open the date picker.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeldaRo.Controls;
 using BeldaRo.Data;
 using BeldaRo.Data.ConfigurationStatesOutput;
@@ -132,54 +133,39 @@
             vm.CountryChanged();
         }
 
-        /// <summary>
-        /// Each tap handler opens its picker only when the bound list exists and has at least one
-        /// item, so an empty or not yet loaded picker is never focused.
-        /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            FocusPickerIfLoaded(IdTypePicker, model => model.IdTypesList);
+        }
+
+        private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        {
+            FocusPickerIfLoaded(CountryPicker, model => model.Countries);
+        }
+
+        private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
+        {
+            FocusPickerIfLoaded(StatePicker, model => model.States);
+        }
+
+        private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
+        {
+            FocusPickerIfLoaded(IncomeVerificationPicker, model => model.IncomeTypes);
+        }
+
+        /// <summary>
+        /// Focuses the picker only when the list selected from the view model exists and has at
+        /// least one item, so an empty or not yet loaded picker is never focused.
+        /// </summary>
+        private void FocusPickerIfLoaded(VisualElement picker, Func<SubmitDocumentsViewModel, System.Collections.IEnumerable> selectItems)
         {
             SubmitDocumentsViewModel model = this.BindingContext as SubmitDocumentsViewModel;
             if (model != null)
             {
-                if (model.IdTypesList != null && model.IdTypesList.Count > 0)
-                {
-                    IdTypePicker.Focus();
-                }
-            }
-        }
-
-        private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
-        {
-            SubmitDocumentsViewModel model = this.BindingContext as SubmitDocumentsViewModel;
-            if (model != null)
-            {
-                if (model.Countries != null && model.Countries.Count > 0)
-                {
-                    CountryPicker.Focus();
-                }
-            }
-        }
-
-        private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
-        {
-            SubmitDocumentsViewModel model = this.BindingContext as SubmitDocumentsViewModel;
-            if (model != null)
-            {
-                if (model.States != null && model.States.Count > 0)
-                {
-                    StatePicker.Focus();
-                }
-            }
-        }
-
-        private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
-        {
-            SubmitDocumentsViewModel model = this.BindingContext as SubmitDocumentsViewModel;
-            if (model != null)
-            {
-                if (model.IncomeTypes != null && model.IncomeTypes.Count > 0)
-                {
-                    IncomeVerificationPicker.Focus();
+                System.Collections.IEnumerable items = selectItems(model);
+                if (items != null && items.Cast<object>().Any())
+                {
+                    picker.Focus();
                 }
             }
         }
@@ -202,12 +188,15 @@
         /// </summary>
         private void ExpirationDateEntry_Focused(object sender, FocusEventArgs e)
         {
-            ExpirationDateEntry.Unfocus();
-
-            ExpirationDatePicker.Open();
+            OpenExpirationDatePicker();
         }
 
         private void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
+        {
+            OpenExpirationDatePicker();
+        }
+
+        private void OpenExpirationDatePicker()
         {
             ExpirationDateEntry.Unfocus();
 
